The sideways push toward the player is written out twice, once for normal and once for reversed gravity, and the two copies differ only in which of left and right is used. Any tweak to the drift has to be made in both copies. It should be expressed once, with exactly the same behaviour.

When `MoveHorizontallyTowardsPlayer` is set, the jump adds a horizontal force of `AddedForce * rb.mass / 2`. The code branches first on `GravityReversed` and then on whether the player's x is greater than this object's x. That gives four `rb.AddForce` calls in two mirrored blocks. The only real difference is that under reversed gravity the left and right vectors swap, because `AddedForce` has been negated by the gravity flip. The duplication hides that single rule under a lot of blank lines and nesting. It also invites the two copies to drift apart, for example if only one gets a changed divisor.

I want to pick the direction toward the player once, as `Vector3.right` or `Vector3.left`. Then I negate it when `GravityReversed` is true and apply one `AddForce` call. I also considered using `Mathf.Abs(AddedForce)` and dropping the gravity check entirely. That would change behaviour if a designer ever sets a negative starting `AddedForce`, so I keep the explicit flip on `GravityReversed`, which matches the current code exactly. I use `Tr` instead of `this.transform`, since `Tr` is cached from `this.transform` in Awake and gives the same position. I reword the existing comment so that it describes a flipped direction rather than swapped branches.

The result has to stay vector-for-vector identical. Take `AddedForce` at 1000 after jitter, mass 2, gravity not reversed and the player to the right. Both forms apply `Vector3.right * 1000`. Now take reversed gravity with `AddedForce` at -1000 and the player to the right. The present code applies `Vector3.left * -1000 * 2 / 2`, which is (1000, 0, 0). The new code applies `-Vector3.right * -1000`, which is the same (1000, 0, 0). When the player's x equals this object's x, the strict greater-than still falls to the left case, as it does today.

Nothing outside the block changes. The upward jump, the `AddedForce = SetForce` restore and clearing `IsOnGround` are untouched. Callers that toggle `MoveHorizontallyTowardsPlayer` see the same result. A test could place the player on each side, with gravity both normal and reversed, and check that the horizontal velocity change after a jump points toward the player in all four cases.

@@ -90,38 +90,14 @@
 				
 				if(MoveHorizontallyTowardsPlayer) {
 					
-						// Under reversed gravity AddedForce is negative, so the swapped left and
-						// right still push toward the player's x, at half the jump force times
-						// mass.
+						// Under reversed gravity AddedForce is negative, so the direction is
+						// flipped to still push toward the player's x, at half the jump force
+						// times mass.
+						Vector3 TowardsPlayer = PlayerTransform.position.x > Tr.position.x ? Vector3.right : Vector3.left;
 						if(GravityReversed == true) {
-							
-							
-							if(	PlayerTransform.position.x > this.transform.position.x ) {
-								
-
-								rb.AddForce( Vector3.left * AddedForce * rb.mass / 2);			
-								
-								
-								} else {
-								
-									rb.AddForce(Vector3.right * AddedForce * rb.mass / 2 );		
-							
-							}
-						
-						} else {	 
-							
-							
-							if(	PlayerTransform.position.x > this.transform.position.x ) {
-								
-
-								rb.AddForce( Vector3.right * AddedForce * rb.mass / 2);			
-								
-								
-								} else {
-								
-									rb.AddForce(Vector3.left * AddedForce * rb.mass / 2 );		
-							
-							} }
+							TowardsPlayer = -TowardsPlayer;
+						}
+						rb.AddForce(TowardsPlayer * AddedForce * rb.mass / 2);
 						
 					}
 
